The package tests leave several download paths unchecked. The pause test is named for resuming from the partial file, but it only checks that the download ends ready, which a restart from zero would also pass. Discarding a paused download, and whether a fresh manager still finds a ready or paused package, have no tests. Nothing covers a server that closes the connection before the announced length arrives, which must not yield a "ready" package. The stalling-socket server is written inline and cannot be reused. These cases should be covered.

The pause test throttles the local server to 1000 bytes per second and waits until the frame entry reports some progress. It then pauses and checks that a single .tmp file between 1 and 4920 bytes stays in the cache. After that it lifts the throttle, starts again and requires eReady, an empty Error and a single .sh file. Its name promises that the download resumes from the partial file, but no assertion looks at how the resumed transfer behaves. A manager that deleted the .tmp and fetched the whole package again would still end in eReady with one .sh file, and the test would pass. That gap is the main one I want to close.

Resuming from the partial file has one visible effect: progress never goes back below the value reached before the pause. The first test already records DownloadProgress from StateProgressChanged and compares the list with its sorted copy. I reuse that idea in the pause test. I record the frame's DownloadProgress at the moment of the pause, then record progress only for the frame entry, filtered by ReferenceEquals on the sender. Once the resumed download is ready, I wait until the last recorded value is 100, require the list to be non-decreasing, and require every value to be at least the paused value. Say the pause catches the transfer at some progress p above 0. Today a restart that reports values near 0 and climbs back to 100 satisfies every check. With the new checks, the first value below p fails Assert.All. An honest resume reports p or more from the first event on and passes.

The throttle-start-wait-pause sequence is needed in three places: the existing pause test and two new tests. I move it into one private helper that the three tests share. The helper sets the throttle to 1000, starts the entry, waits for progress above 0, and pauses, asserting that the manager accepted the pause. It also requires ePaused and a single cache file ending in .tmp. Those last two checks already exist in the pause test, so moving them into the helper keeps both. The pause test keeps its size check on the full path. The helper leaves the throttle on, because each caller decides when to lift it, and its summary says so.

The first new test covers discarding a paused download. The discard test already shows that discarding a finished package empties the cache and returns the entry to eNone. It also discards a throttled download that is still running. It never discards a download that has paused and left a .tmp file behind. That partial file is exactly what a careless discard could leave behind, and a later start would then resume from stale bytes. The new test pauses the frame midway, discards it, and requires eNone and an empty CachedPackages. It then lifts the throttle, starts again, and requires eReady, an empty Error and a single .sh file.

The second new test covers what survives a new manager. The install test already shows that a new manager reads install state afresh. For download state, the cache holds a .pwupd record beside each package, which probably exists so that a later manager finds the package again. The test downloads the DTM to eReady and pauses the frame midway on m_Manager. It then builds a second manager through m_Env.Refreshed. Through that manager it requires the DTM to be eReady, the frame to be ePaused, and the frame's cache listing to be the same single .tmp name as before. It then lifts the throttle and resumes through the new manager. The frame must end in eReady with no error and one .sh file. The cache folder is shared, so CachedPackages works on entries of either manager as long as they share the same LocalFileId. The unchanged listing of the .tmp name pins that down as well.

To start a download through the second manager I give Start an optional manager parameter that falls back to m_Manager. Every existing call passes only a name and keeps its behaviour. The stalling test can then use Start as well, instead of writing out the Begin/End pair by hand.

The third new test covers a transfer that is cut short. The stalling test builds a raw listener on port 0 that announces Content-Length 4921, sends 100 bytes for a GET and then keeps the socket open. If the socket is closed instead of kept open, the client sees the stream end after 100 of 4921 bytes. No test covers this case, yet it is the one most likely to produce a truncated file that could be mistaken for a finished package. It may end in "Filehash invalid" or in an I/O error from the reader. I do not know which, so I assert only what must hold either way. Error becomes non-empty within the WaitFor limit, ErrorDate is set, the state is not eReady, and no cache file ends in .sh. Like the hash test, it waits on Error and not on a state, because a failed download may end in the state it started in.

Two tests now need the raw server, so I move it into a static helper that takes the client list and a flag. The flag decides whether each connection is closed after the answer is written. The accept loop, the header reading, the answer text and the SocketException catch stay as they are, so the stalling test sees the same server. The only new behaviour is the close when the flag is set. TcpClient.Close is safe to call twice, so the later cleanup that closes every client still works for connections the server already closed. Cleanup becomes a small helper that stops the listener and closes the clients, in the same order the finally block uses now. Redirecting the frame entry gets its own helper. It calls m_Env.Edit with the same old and new address strings and returns m_Env.Refreshed, which is the pair of steps the stalling test performs inline today.

I considered copying the inline server into the new test instead of extracting it. Two thirty-line copies that must agree on the 4921 and 100 figures would drift apart. The helper's summary records those figures once, and the stalling test's comment then only needs to say that the socket stays open.

The stalling test keeps every check it has today. It still waits for two clients, sleeps 500 ms, subscribes from the pause on, requires the pause to finish within 5000 ms, then sleeps a second and requires an empty Error, ePaused and exactly one raised ePaused. Only the setup lines shrink to helper calls, and the finally block calls the stop helper.

In the truncating test, the answer for a non-GET request also closes the connection. That answer carries no body and already says Connection: close, so the client should be unaffected. Any retries the manager makes open new connections, which the loop accepts and cuts short in the same way. The clients list grows with each retry, so I assert nothing about its count.

There are some timing risks. At 1000 bytes per second against a package of at least 4921 bytes, the helper's wait for progress above 0 leaves several seconds before completion, which is the margin the existing pause test relies on. In the persistence test the DTM is downloaded before the throttle is set, so it finishes at full speed.

The file's header comment says that one test points the package address at a stalling raw socket. That is no longer the whole story, so I reword it to mention the socket that closes early. The Start summary gains a sentence about the optional manager.

@@ -5,8 +5,8 @@
  * accepts the request, while the transfer continues in the background. Ends then polls the entry's
  * DownloadState until the expected state appears or about 20 seconds pass. Server.BytesPerSecond
  * throttles transfers so that a download can be caught midway, and 0 removes the throttle again.
- * One test points the package address at a raw socket that stalls, and others run shell scripts
- * and the download dialog directly.
+ * One test points the package address at a raw socket that stalls and another at one that closes
+ * the connection early, and others run shell scripts and the download dialog directly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,13 @@
 
     /// <summary>
     /// Only asserts that the manager accepted the start, without waiting for completion, so callers
-    /// follow with Ends or WaitFor.
-    /// </summary>
-    private IQuaneVelUpdateInfo Start(string name)
-    {
-      IQuaneVelUpdateInfo update = clsTestEnvironment.Update(m_Manager, name);
-      Assert.True(m_Manager.EndStartResumeDownload(m_Manager.BeginStartResumeDownload(update, null, null)));
+    /// follow with Ends or WaitFor. Without a manager the start goes to the one built for the test.
+    /// </summary>
+    private IQuaneVelUpdateInfo Start(string name, IQuaneVelUpdateManager manager = null)
+    {
+      manager = manager ?? m_Manager;
+      IQuaneVelUpdateInfo update = clsTestEnvironment.Update(manager, name);
+      Assert.True(manager.EndStartResumeDownload(manager.BeginStartResumeDownload(update, null, null)));
       return update;
     }
 
@@ -60,6 +61,22 @@
     private static bool Ends(IQuaneVelUpdateInfo update, QuaneVelEnumUpdateInfoDownloadState state)
     {
       return clsTestEnvironment.WaitFor(() => update.DownloadState == state);
+    }
+
+    /// <summary>
+    /// Starts the entry at 1000 bytes per second, pauses it once its first bytes have arrived and
+    /// requires it to be ePaused with a single .tmp file in the cache. The throttle stays on, so
+    /// callers set Server.BytesPerSecond to 0 before they resume.
+    /// </summary>
+    private IQuaneVelUpdateInfo PausedMidway(string name)
+    {
+      m_Env.Server.BytesPerSecond = 1000;
+      IQuaneVelUpdateInfo update = Start(name);
+      Assert.True(clsTestEnvironment.WaitFor(() => update.DownloadProgress > 0));
+      Assert.True(m_Manager.EndPauseDownload(m_Manager.BeginPauseDownload(update, null, null)));
+      Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.ePaused, update.DownloadState);
+      Assert.EndsWith(".tmp", CachedPackages(update).Single());
+      return update;
     }
 
     private string[] CachedPackages(IQuaneVelUpdateInfo update)
@@ -68,6 +85,69 @@
       // leaving only package files: a finished download leaves a .sh file and a paused one a .tmp
       // file.
       return Directory.GetFiles(m_Env.CachePath, ((clsUpdateInfoItem)update).DownloadItem.LocalFileId + ".*").Select(Path.GetFileName).Where(name => !name.EndsWith(".pwupd")).ToArray();
+    }
+
+    /// <summary>
+    /// Starts a hand-written server on a loopback port chosen by the system (port 0). It announces
+    /// 4921 bytes in every answer, sends only 100 of them for a GET and none for other methods.
+    /// With closeafter it then closes the connection, which cuts the body short; otherwise it keeps
+    /// the socket open, which stalls the transfer. Every accepted client is added to clients.
+    /// </summary>
+    private static TcpListener StartRawServer(List<TcpClient> clients, bool closeafter)
+    {
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      new Thread(() =>
+      {
+        // The loop ends when StopRawServer makes AcceptTcpClient throw a SocketException, which
+        // the empty catch absorbs.
+        try
+        {
+          while (true)
+          {
+            TcpClient client = listener.AcceptTcpClient();
+            // The clients are kept so that their connections stay open until StopRawServer closes
+            // them.
+            clients.Add(client);
+            StreamReader reader = new StreamReader(client.GetStream());
+            string request = reader.ReadLine();
+            // Reads header lines until the blank line that ends the request.
+            while (reader.ReadLine() != "")
+            {
+            }
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 4921\r\n\r\n" + (request.StartsWith("GET") ? new string('x', 100) : ""));
+            client.GetStream().Write(answer, 0, answer.Length);
+            if (closeafter)
+            {
+              client.Close();
+            }
+          }
+        }
+        catch (SocketException)
+        {
+        }
+      }) { IsBackground = true }.Start();
+      return listener;
+    }
+
+    /// <summary>
+    /// Points the frame entry's package address at the listener, then builds a new manager whose
+    /// refresh reads the edited entry.
+    /// </summary>
+    private IQuaneVelUpdateManager RedirectFrame(TcpListener listener)
+    {
+      m_Env.Edit("main/frame.pwupd", "127.0.0.1:" + m_Env.Port + "/main/frame_setup.sh", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/frame_setup.sh");
+      return m_Env.Refreshed();
+    }
+
+    /// <summary>
+    /// Stopping the listener ends the accept thread, and closing the clients releases the hung
+    /// connections.
+    /// </summary>
+    private static void StopRawServer(TcpListener listener, List<TcpClient> clients)
+    {
+      listener.Stop();
+      clients.ForEach(client => client.Close());
     }
 
     [Fact]
@@ -118,19 +198,25 @@
     public void PausedDownloadKeepsItsPartialFileAndResumesFromIt()
     {
       // At 1000 bytes per second the transfer is slow enough to be paused after its first bytes
-      // have arrived.
-      m_Env.Server.BytesPerSecond = 1000;
-      IQuaneVelUpdateInfo frame = Start(clsTestEnvironment.CFRAME);
-      Assert.True(clsTestEnvironment.WaitFor(() => frame.DownloadProgress > 0));
-      Assert.True(m_Manager.EndPauseDownload(m_Manager.BeginPauseDownload(frame, null, null)));
-
-      Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.ePaused, frame.DownloadState);
+      // have arrived, and the pause leaves a single .tmp file.
+      IQuaneVelUpdateInfo frame = PausedMidway(clsTestEnvironment.CFRAME);
       string partial = Path.Combine(m_Env.CachePath, CachedPackages(frame).Single());
-      Assert.EndsWith(".tmp", partial);
       long size = new FileInfo(partial).Length;
       // The partial file must be non-empty and below the upper bound, which shows that the pause
       // kept the bytes received so far.
       Assert.InRange(size, 1, 4920);
+
+      // Progress is recorded for the frame entry only from the pause on. Resuming from the
+      // partial file must never report less than the progress reached before the pause.
+      float paused = frame.DownloadProgress;
+      List<float> progress = new List<float>();
+      m_Manager.StateProgressChanged += (sender, e) =>
+      {
+        if (ReferenceEquals(sender, frame))
+        {
+          progress.Add(frame.DownloadProgress);
+        }
+      };
 
       m_Env.Server.BytesPerSecond = 0;
       // Resuming with the throttle off ends with a single .sh package in place of the .tmp file
@@ -139,49 +225,20 @@
       Assert.True(Ends(frame, QuaneVelEnumUpdateInfoDownloadState.eReady));
       Assert.Equal("", frame.Error);
       Assert.EndsWith(".sh", CachedPackages(frame).Single());
+      Assert.True(clsTestEnvironment.WaitFor(() => progress.LastOrDefault() == 100));
+      Assert.Equal(progress.OrderBy(value => value), progress);
+      Assert.All(progress, value => Assert.True(value >= paused));
     }
 
     [Fact]
     public void PauseReturnsWhileTheServerStallsMidTransfer()
     {
-      // Port 0 lets the system choose a free loopback port for a hand-written server. It announces
-      // 4921 bytes in every answer, sends only 100 of them for a GET and none for other methods,
-      // and then keeps the socket open.
-      TcpListener stalling = new TcpListener(IPAddress.Loopback, 0);
-      stalling.Start();
+      // The raw server keeps the socket open after the first 100 bytes of a GET, and the frame
+      // entry of a new manager downloads from it.
       List<TcpClient> clients = new List<TcpClient>();
-      new Thread(() =>
-      {
-        // The loop ends when Stop in the finally block makes AcceptTcpClient throw a
-        // SocketException, which the empty catch absorbs.
-        try
-        {
-          while (true)
-          {
-            TcpClient client = stalling.AcceptTcpClient();
-            // The clients are kept so that their connections stay open until the finally block
-            // closes them.
-            clients.Add(client);
-            StreamReader reader = new StreamReader(client.GetStream());
-            string request = reader.ReadLine();
-            // Reads header lines until the blank line that ends the request.
-            while (reader.ReadLine() != "")
-            {
-            }
-            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 4921\r\n\r\n" + (request.StartsWith("GET") ? new string('x', 100) : ""));
-            client.GetStream().Write(answer, 0, answer.Length);
-          }
-        }
-        catch (SocketException)
-        {
-        }
-      }) { IsBackground = true }.Start();
-      // Points the frame entry's package address at the stalling listener, then builds a new
-      // manager whose refresh reads the edited entry.
-      m_Env.Edit("main/frame.pwupd", "127.0.0.1:" + m_Env.Port + "/main/frame_setup.sh", "127.0.0.1:" + ((IPEndPoint)stalling.LocalEndpoint).Port + "/frame_setup.sh");
-      IQuaneVelUpdateManager manager = m_Env.Refreshed();
-      IQuaneVelUpdateInfo frame = clsTestEnvironment.Update(manager, clsTestEnvironment.CFRAME);
-      Assert.True(manager.EndStartResumeDownload(manager.BeginStartResumeDownload(frame, null, null)));
+      TcpListener stalling = StartRawServer(clients, false);
+      IQuaneVelUpdateManager manager = RedirectFrame(stalling);
+      IQuaneVelUpdateInfo frame = Start(clsTestEnvironment.CFRAME, manager);
       // By the second connection the GET is blocked partway through its body; the sleep lets the
       // download settle into that stall.
       Assert.True(clsTestEnvironment.WaitFor(() => clients.Count == 2));
@@ -206,10 +263,32 @@
       }
       finally
       {
-        // Stopping the listener ends the accept thread, and closing the clients releases the hung
-        // connections.
-        stalling.Stop();
-        clients.ForEach(client => client.Close());
+        StopRawServer(stalling, clients);
+      }
+    }
+
+    [Fact]
+    public void TransferCutShortEndsWithAnErrorAndNoPackage()
+    {
+      // The raw server closes the connection after the first 100 of the 4921 announced bytes, so
+      // the body arrives incomplete and must not be taken for a finished package.
+      List<TcpClient> clients = new List<TcpClient>();
+      TcpListener truncating = StartRawServer(clients, true);
+      try
+      {
+        IQuaneVelUpdateManager manager = RedirectFrame(truncating);
+        IQuaneVelUpdateInfo frame = Start(clsTestEnvironment.CFRAME, manager);
+
+        // Waits on Error rather than on state, because a failed download may end in the state it
+        // started in.
+        Assert.True(clsTestEnvironment.WaitFor(() => frame.Error != ""));
+        Assert.NotEqual(QuaneVelEnumUpdateInfoDownloadState.eReady, frame.DownloadState);
+        Assert.NotNull(frame.ErrorDate);
+        Assert.DoesNotContain(CachedPackages(frame), name => name.EndsWith(".sh"));
+      }
+      finally
+      {
+        StopRawServer(truncating, clients);
       }
     }
 
@@ -241,6 +320,49 @@
     }
 
     [Fact]
+    public void DiscardOfAPausedDownloadDeletesItsPartialFile()
+    {
+      IQuaneVelUpdateInfo frame = PausedMidway(clsTestEnvironment.CFRAME);
+
+      // Discarding a paused download removes the .tmp file it kept and returns the entry to eNone.
+      Assert.True(m_Manager.EndDiscardPackageDownload(m_Manager.BeginDiscardPackageDownload(frame, null, null)));
+      Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.eNone, frame.DownloadState);
+      Assert.Empty(CachedPackages(frame));
+
+      // With nothing left to resume from, a new start downloads the whole package again.
+      m_Env.Server.BytesPerSecond = 0;
+      Start(clsTestEnvironment.CFRAME);
+      Assert.True(Ends(frame, QuaneVelEnumUpdateInfoDownloadState.eReady));
+      Assert.Equal("", frame.Error);
+      Assert.EndsWith(".sh", CachedPackages(frame).Single());
+    }
+
+    [Fact]
+    public void NewManagerFindsReadyAndPausedPackagesAndResumesThePausedOne()
+    {
+      IQuaneVelUpdateInfo dtm = Start(clsTestEnvironment.CDTM);
+      Assert.True(Ends(dtm, QuaneVelEnumUpdateInfoDownloadState.eReady));
+      IQuaneVelUpdateInfo frame = PausedMidway(clsTestEnvironment.CFRAME);
+      string partial = CachedPackages(frame).Single();
+
+      // A new manager reads the cache records afresh: the DTM is still ready and the frame is
+      // still paused on the same partial file.
+      IQuaneVelUpdateManager manager = m_Env.Refreshed();
+      IQuaneVelUpdateInfo reloadedDtm = clsTestEnvironment.Update(manager, clsTestEnvironment.CDTM);
+      IQuaneVelUpdateInfo reloadedFrame = clsTestEnvironment.Update(manager, clsTestEnvironment.CFRAME);
+      Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.eReady, reloadedDtm.DownloadState);
+      Assert.Equal(QuaneVelEnumUpdateInfoDownloadState.ePaused, reloadedFrame.DownloadState);
+      Assert.Equal(new[] { partial }, CachedPackages(reloadedFrame));
+
+      // Resuming through the new manager completes the package from the partial file.
+      m_Env.Server.BytesPerSecond = 0;
+      Start(clsTestEnvironment.CFRAME, manager);
+      Assert.True(Ends(reloadedFrame, QuaneVelEnumUpdateInfoDownloadState.eReady));
+      Assert.Equal("", reloadedFrame.Error);
+      Assert.EndsWith(".sh", CachedPackages(reloadedFrame).Single());
+    }
+
+    [Fact]
     public void InstallRunsTheDownloadedPackageThroughTheInstaller()
     {
       IQuaneVelUpdateInfo dtm = Start(clsTestEnvironment.CDTM);
